A value that starts with "-" or "/", such as a negative number or a Unix path, cannot be given to a command-line parameter today, because it is taken for another parameter name. The common joined forms "-o=a.txt" and "/o:a.txt" do not help: the whole token is registered as an unknown parameter and "-o" stays unset.

Please accept both joined forms for parameters that are already registered and whose token starts with "-" or "/". Tokens that match a registered name as a whole, joined tokens with an unknown name, and bare words must behave as they do now.

Parse walks the tokens once and remembers at most one pending parameter. A token that IsParameter rejects becomes the pending parameter's Value; everything else is looked up whole with GetParameter(arg) and, if nothing matches, registered under its full text. So the only way for a value to reach a parameter is to be a separate token that does not look like a name.

That last condition is the real gap. IsParameter checks only the first character against ParameterPrefixes, which is "-/". With "-o" registered and an empty default, {"-o", "-5"} marks -o as specified, then looks up "-5", finds nothing and registers it as a parameter of its own. The Value of -o is still "". A path such as "/tmp/out" suffers the same fate, and nothing the user types in the separated form can get round it.

Users would naturally try the joined form next, and it fails more quietly. For {"-o=-5"} the present lookup searches for a parameter called "-o=-5", does not find one, and adds it with empty values, default and description. That stray entry is marked specified while -o is not, so a caller reading -o sees its default with no hint that the user meant to set it.

I could instead loosen the rule for separate tokens, for instance by letting any token after a name be its value. That would break {"-o", "-v"}, where -v has to remain a name, and Parse has no notion of which parameters expect a value and which are plain flags. Splitting one token at a separator avoids that guess, because the user has already said which text is the name and which is the value.

I accept both '=' and ':' because the prefix set already covers the dash and slash styles, and the slash style usually goes with a colon. The split happens at the first separator of either kind. For "/o:C:\\x=1\\a.txt" the name is "/o" and the value is "C:\\x=1\\a.txt", so later colons and equals signs in the value survive untouched. With '=' first, "-o=C:\\a.txt" gives "-o" and "C:\\a.txt" in the same way.

Order of lookup matters for compatibility. The whole token is still looked up first, so a parameter whose registered name contains a separator keeps matching exactly as it does now. Only when that fails do I split, and only if the part before the separator names a registered parameter. Otherwise the token falls through to the existing AddParameter call and is registered under its full text. I know that elsewhere in the program presence is tested with GetParameter(...) != null, so registering a new short name from an unknown joined token would be risky; leaving unknown tokens whole avoids that. One consequence is that an unregistered "-x" seen earlier in the same array has been registered by then, so a later "-x=5" sets it. That seems reasonable to me, since both tokens plainly refer to the same name.

I restrict the split to tokens that pass IsParameter. A bare token with nothing pending can be a path like "C:\\a.txt", where the colon is ordinary text, and treating "C" as a candidate name would be surprising. When something is pending, a bare token never reaches the new branch anyway, because the first condition consumes it as a value. So "-o a=b" still gives -o the value "a=b".

After a joined value nothing may be left pending. In the new branch the whole-token lookup has already left parameter null, so continuing from there does this without another assignment. With {"-o=a.txt", "b.txt"}, -o keeps "a.txt" and "b.txt" is registered as a bare parameter, just as it would be after {"-o", "a.txt", "b.txt"}. An empty remainder is a deliberate value: "-o=" sets Value to "", which gives the user a way to clear a non-empty default. Repeating "-o=a" and "-o=b" lets the last one win.

One result changes beyond the value itself. The joined parameter is now marked specified and holds the user's text, so if it has a list of options, validation probably rejects a value outside that list where the stray entry used to slip through. I think that is right, and it should match the separated form, but it deserves a test. The comments on Parse and on the Parameter constructor both describe the separate token as the only route to a value, so they have to be brought up to date.

Tests should pin down "-o=-5" giving "-5", "/o:C:\\a.txt" keeping its second colon, "-o=" overriding a default with an empty string, and a token following a joined value not replacing it. On the unchanged side they should cover a registered name that itself contains '=', an unknown "-x=5" still stored under that full name, and a bare "C:\\a.txt" left whole even when "C" is registered.

@@ -4,7 +4,8 @@
  * call Validate, which runs Parse and then checks each parameter. Parse fills in each Parameter's
  * IsSpecified and Value, and registers any token it does not recognise. The indexer, DisplayGuide
  * and HasArgs then read that state. FormatGuide reads the same parameter list, and maxNameLength,
- * the widest registered name, sets the width of the name column.
+ * the widest registered name, sets the width of the name column. A parameter's value is either the
+ * bare token after its name or, for a prefixed name, the text after '=' or ':' in the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private static readonly string ParameterPrefixes;
 
         /// <summary>
+        /// Characters that may join a parameter name and its value in one token, as in "-o=a.txt"
+        /// or "/o:a.txt"; only the first one in the token separates.
+        /// </summary>
+        private static readonly char[] ValueSeparators;
+
+        /// <summary>
         /// Length of the longest name ever added, including names that Parse registers
         /// automatically; it sets the padded name column in FormatParam.
         /// </summary>
@@ -325,7 +332,10 @@
         /// the pending parameter, and the pending parameter is then cleared. Any other token is
         /// looked up or registered, marked specified and becomes pending. For {"-o","a.txt","-v"},
         /// -o gets "a.txt" and -v keeps its default. A bare token with nothing pending is itself
-        /// registered as a parameter. The array must not be null.
+        /// registered as a parameter. The exception is a prefixed token that matches no name as a
+        /// whole but has a registered name before its first '=' or ':'. It sets that parameter's
+        /// Value to the rest of the token and leaves nothing pending, so {"-o=-5"} gives -o the
+        /// value "-5". The array must not be null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Parse(string[] args)
@@ -342,6 +352,19 @@
                     continue;
                 }
                 parameter = GetParameter(arg);
+                if (parameter == null && IsParameter(arg))
+                {
+                    string joinedValue;
+                    Parameter joinedParameter = GetJoinedParameter(arg, out joinedValue);
+                    if (joinedParameter != null)
+                    {
+                        // The value came with the name, so nothing is left pending for the next
+                        // bare token.
+                        joinedParameter.Value = joinedValue;
+                        joinedParameter.IsSpecified = true;
+                        continue;
+                    }
+                }
                 if (parameter == null)
                 {
                     // Registered with an empty description, so it never appears in the usage line
@@ -355,6 +378,28 @@
             Args = args;
         }
 
+        /// <summary>
+        /// Splits a token at its first separator and returns the registered parameter named by the
+        /// part before it, with the part after it as the value, which may be empty. Returns null
+        /// and a null value when there is no separator or the name is not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Parameter GetJoinedParameter(string arg, out string value)
+        {
+            value = null;
+            int index = arg.IndexOfAny(ValueSeparators);
+            if (index < 0)
+            {
+                return null;
+            }
+            Parameter parameter = GetParameter(arg.Substring(0, index));
+            if (parameter != null)
+            {
+                value = arg.Substring(index + 1);
+            }
+            return parameter;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool IsParameter(string s)
         {
@@ -502,6 +547,7 @@
         static CommandLine()
         {
             ParameterPrefixes = "-/";
+            ValueSeparators = new char[] { '=', ':' };
         }
         /// <summary>
         /// One named argument with its description, value, allowed options and flags. Validate uses
@@ -675,8 +721,9 @@
 
             /// <summary>
             /// The default value is the starting Value, and Parse replaces it only when a bare
-            /// token follows the name. Options are split on '|'. A null or empty options string
-            /// leaves Options null and HasOptions false.
+            /// token follows the name or the name's own token carries a value, as in "-o=a.txt".
+            /// Options are split on '|'. A null or empty options string leaves Options null and
+            /// HasOptions false.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Parameter(string name, string options, string default_value, string description, bool mandatory)
